The starting reel windows can break the rules they are meant to follow. When a reel runs out of random tries, its last window is kept even if it shares icons with the neighbouring reel, and its icons are left out of the per-icon limits for later reels. An icon swapped in to respect a limit can also exceed one. Starting windows should obey the limits and neighbour rule whenever the strip has a suitable position, including its very last one. Otherwise the window breaking the fewest rules should be shown, and every shown window must count towards the limits.

The starting screen is the first thing a player sees, and this code makes two promises about it: no limited icon appears more often than its limit, and reel 1 and the last reel show nothing in common with the reel beside them. Both are enforced only as long as the random search succeeds. Once it gives up, neither is guaranteed.

The search draws a random start on the strip, cuts a window there, adjusts it for the limits and then compares it with the neighbour. An overlap leads to a continue and a new draw. The counter is incremented before it is compared with MaxReelGenerateAttempts, which is 100, so there are 99 draws. Because initReel is assigned before the checks run, it still holds a rejected window when the draws are used up, and that window is stored in _init.

The draw also cannot reach every position. Its range is 0 up to, but not including, reel.Length minus visibleIconCount. With a 30-icon strip and 5-icon windows that gives starts 0 to 24, although a window starting at 25 still fits, covering indexes 25 to 29. If start 25 is the only one that avoids the neighbour's icons, the present code fails on all 99 draws, every time.

A less extreme case fails only now and then. Suppose start 12 is the single good one among the 25 that can be drawn. Each draw misses it with probability 24/25, so all 99 miss in a little under two percent of calls. A larger attempt count would shrink that figure but never remove it, and it would do nothing for start 25. That is why I don't want to just raise the constant.

Instead I keep the 99 random draws and follow them with an ordered walk over all starts from 0 through reel.Length minus visibleIconCount. GetWindowStarts yields both sequences lazily, so a reel that succeeds early never pays for the walk. In the start 12 example the walk finds it at the thirteenth step at the latest, and in the start 25 example it finds it at the end. Variety is kept, because a normal load still settles on a random position.

I leave the random range itself alone. Widening it by one would make the last start drawable, but a strip one icon too short would then silently give a short window where Next today throws on a negative bound. Since the first draw still happens before the walk, such a strip keeps failing loudly.

Some strips may have no position that satisfies everything, so something still has to be stored. I count broken rules per window: one for each icon that ends up over its limit, and one for each distinct visible icon shared with the neighbour. The window with the lowest count is kept in bestReel, and a count of zero ends the search. On a tie the earlier window wins, which usually means a randomly drawn one. Weighing the two rules equally is a judgement call, but nothing here suggests that either matters more.

The second fault is in the swap that enforces the limits. When an icon goes over, the code forbids every limited icon at or above its limit and, on reel 1 or the last reel, everything in the neighbouring window. If that rules out every plain icon on the strip, it takes the first icon of at most 99 without looking at the limits again. Take the last reel with icon 7 limited to 2 and already shown twice, a strip whose plain icons are 7, 3 and 4 with 7 first, and a neighbour holding both 3 and 4. A 7 in the window becomes the third, everything is forbidden, and the replacement is 7 again. If 7 isn't among the neighbour's visible icons and nothing else overlaps, that window is accepted with the limit broken.

With the new choice, an icon that is still within its limit comes before one that is not, even if the neighbour has it. In the same example 7 becomes 3. If that 3 is visible in both reels, it counts as a broken rule and the search goes on; if it falls in an extra row, it does no harm. Only when every plain icon on the strip is used up does the first one go in regardless, and then the window is marked as breaking a limit instead of passing unnoticed. The list of plain icons is never empty at that point, since the window's start icon has already been checked to be at most 99.

There is a smaller mismatch in the same place. The overlap check reduces ids above 100 by dividing by 100, so 305 is compared as 3, but the forbidden list takes the neighbour's ids as they are. With 305 next door and a strip offering 3 before 5, the present code swaps in 3 and the overlap check then throws the window out if both are visible. Reducing the neighbour's ids once, before the search, lets both steps use the same values, and the swap picks 5 directly.

The third fault is in the totals. iconIdAccumulator is updated only just before the break, so a window stored after the tries run out adds nothing. If reel 1 is stored that way with two 7s and the limit is 2, later reels start counting from zero and can show two more, giving four on the screen. I move the update after the search so that it runs over whatever is stored, whether or not it broke a rule. Later reels then make room for what is really there.

A few things stay as they are on purpose. If no start on the strip is a plain id, the stored window is still all zeros, because starting on an id above 99 is treated as unusable and I see no better answer in this code. Those zeros now count too if 0 has a limit. The limits still go by ids exactly as they appear in the window, so 305 is not counted against 3; the keys come in through the constructor's dictionary, and whether they are meant to cover such ids would have to be checked with whoever supplies them. A layout with a single reel still fails on the neighbour lookup, as it does now, and that is a separate question.

The cost is small. A strip that can't satisfy the rules now takes the 99 draws plus one pass over its starts, each building a short window and a copy of the totals. That probably happens when a game is opened, not on every spin, so I don't see a reason to cache or precompute the good positions.

Tests can pin this down without depending on luck. One uses a 30-icon last strip where only start 25 avoids the neighbour and expects exactly that window. Another gives reel 1 a strip that always overlaps and contains a limited icon, and checks that the following reels respect what reel 1 already used. A third makes every start break something by different amounts and expects the least bad one. The last sets up the 7, 3 and 4 case alongside a start that satisfies everything, and checks that icon 7 never exceeds its limit of 2.

@@ -2,7 +2,9 @@
  * Builds the starting reel windows shown before any spin, cutting each reel's window at a random
  * offset from no-win reel strips. GetInitialReels retries a reel until its start icon is a plain
  * id, per-icon limits hold across all reels, and reel 1 and the last reel share no visible icon
- * with their neighbour. Accepted windows go into _init. InitResponse then returns those windows
+ * with their neighbour. If random offsets give no such window, every offset of the strip is tried
+ * in order, and if none fits, the window that breaks the fewest of these rules is accepted.
+ * Accepted windows go into _init. InitResponse then returns those windows
  * without the extra rows above and below.
  */
 using ReelEngine.DefaultGame.GameComponentsProviders;
@@ -23,7 +25,8 @@
         private static readonly Random _rnd = new Random();
 
         /// <summary>
-        /// The loop pre-increments before comparing, so each reel gets 99 tries.
+        /// Exclusive bound, so each reel gets 99 random tries before its strip is walked in
+        /// order.
         /// </summary>
         private const int MaxReelGenerateAttempts = 100;
 
@@ -109,7 +112,8 @@
             _additionalLinesUp = (int)internalReelsConfig.AdditionalUpLines;
             _additionalLinesBottom = (int)internalReelsConfig.AdditionalBottomLines;
 
-            // iconIdAccumulator starts every limited icon at 0 and counts only accepted windows;
+            // iconIdAccumulator starts every limited icon at 0 and counts each window that goes
+            // into _init, even one that breaks a rule;
             // tempLimits starts from it for each candidate window.
             Dictionary<int, int> iconIdAccumulator = _iconLimits != null ? _iconLimits.ToDictionary(i => i.Key, i => 0) : null;
 
@@ -119,23 +123,27 @@
             {
                 int[] reel = noWinReels[i];
 
-                // When the tries run out, whatever this holds after the last one is stored, even
-                // with its checks unmet.
-                int[] initReel = new int[visibleIconCount];
-
-                int iconGenerateAttempts = 0;
-                while ((++iconGenerateAttempts) < MaxReelGenerateAttempts)
-                {
-                    // Next excludes its upper bound, so the window fits: a 30-icon strip with
-                    // 5-icon windows starts at 0 to 24.
-                    int endValue = _rnd.Next(0, reel.Length - visibleIconCount);
+                // Reel 1 and the last reel are checked against the reel before them, the other
+                // reels against nothing. Ids above 100 become id / 100 here as well.
+                int[] neighbourIcons = (i == 1 || i == reelsCount - 1)
+                    ? _init[i - 1].Select(iconId => iconId > 100 ? iconId / 100 : iconId).ToArray()
+                    : new int[0];
+
+                // The window with the fewest broken rules so far. It stays all zeros only when no
+                // start on the strip is a plain id.
+                int[] bestReel = new int[visibleIconCount];
+                int fewestBrokenRules = int.MaxValue;
+
+                foreach (int endValue in GetWindowStarts(reel.Length, visibleIconCount))
+                {
                     // A start icon above 99 rejects the window and uses up a try.
                     if (reel[endValue] > 99)
                     {
                         continue;
                     }
 
-                    initReel = reel.Skip(endValue).Take(visibleIconCount).ToArray();
+                    int[] initReel = reel.Skip(endValue).Take(visibleIconCount).ToArray();
+                    int brokenRules = 0;
 
                     if (_iconLimits != null)
                     {
@@ -149,28 +157,12 @@
 
                             if (_iconLimits.ContainsKey(initReel[j]) && tempLimits.ContainsKey(initReel[j]) && (_iconLimits[initReel[j]] < tempLimits[initReel[j]]))
                             {
-                                // Forbidden icons are each limited icon at or over its limit,
-                                // plus, on reel 1 or the last reel, all icons of the neighbouring
-                                // reel.
-                                var forbidenIcons = _iconLimits.Where(il => tempLimits[il.Key] >= il.Value).Select(il=>il.Key).ToList();
-
-                                if (i == 1)
-                                {
-                                    forbidenIcons.AddRange(_init[0]);
-                                }
-
-                                if (i == reelsCount - 1)
-                                {
-                                    forbidenIcons.AddRange(_init[reelsCount - 2]);
-                                }
-
-                                // The icon becomes the first strip icon of at most 99 that is not
-                                // forbidden, else the first icon of at most 99, else 0 from
-                                // FirstOrDefault.
-                                initReel[j] = reel.Any(icon=>icon <= 99 && !forbidenIcons.Contains(icon))? reel.FirstOrDefault(icon => (icon <= 99) && !forbidenIcons.Contains(icon)) : reel.FirstOrDefault(icon=> icon <= 99 );
-
-                                if(tempLimits.ContainsKey(initReel[j]))
-                                    tempLimits[initReel[j]]++;
+                                initReel[j] = GetReplacementIcon(reel, tempLimits, neighbourIcons);
+
+                                // Over the limit again only when every plain icon of the strip is
+                                // used up.
+                                if (tempLimits.ContainsKey(initReel[j]) && ++tempLimits[initReel[j]] > _iconLimits[initReel[j]])
+                                    brokenRules++;
                             }
                         }
                     }
@@ -178,36 +170,67 @@
                     // Ids above 100 become id / 100 (305 becomes 3), and only the visible lines
                     // are compared.
                     var res = initReel.Select(iconId => iconId > 100 ? iconId / 100 : iconId).Skip(_additionalLinesUp).Take((int)linesCount).ToArray();
-                    // Reel 1 is retried while it overlaps reel 0, and the last reel likewise
-                    // against the reel before it.
-                    if (i == 1 && _init[0].Select(iconId => iconId > 100 ? iconId / 100 : iconId).Skip(_additionalLinesUp).Take((int)linesCount).Intersect(res).Any())
-                    {
-                        continue;
-                    }
-
-                    if (i == reelsCount - 1 && _init[reelsCount - 2].Select(iconId => iconId > 100 ? iconId / 100 : iconId).Skip(_additionalLinesUp).Take((int)linesCount).Intersect(res).Any())
-                    {
-                        continue;
-                    }
-
-                    if (_iconLimits != null)
-                    {
-                        // Only accepted windows add to the totals that later reels are checked
-                        // against.
-                        foreach (var initIcon in initReel)
-                        {
-                            if (iconIdAccumulator.ContainsKey(initIcon))
-                                iconIdAccumulator[initIcon]++;
-                        }
-                    }
-
-                    break;
-                }
-
-                _init[i] = initReel;
+                    // Each visible icon shared with the neighbouring reel is a broken rule.
+                    brokenRules += neighbourIcons.Skip(_additionalLinesUp).Take((int)linesCount).Intersect(res).Count();
+
+                    if (brokenRules < fewestBrokenRules)
+                    {
+                        fewestBrokenRules = brokenRules;
+                        bestReel = initReel;
+                    }
+
+                    if (brokenRules == 0)
+                    {
+                        break;
+                    }
+                }
+
+                if (_iconLimits != null)
+                {
+                    // Whatever is shown adds to the totals that later reels are checked against.
+                    foreach (var initIcon in bestReel)
+                    {
+                        if (iconIdAccumulator.ContainsKey(initIcon))
+                            iconIdAccumulator[initIcon]++;
+                    }
+                }
+
+                _init[i] = bestReel;
             }
 
             return _init;
+        }
+
+        /// <summary>
+        /// Random starts first, then every start at which the window fits, in strip order.
+        /// </summary>
+        private static IEnumerable<int> GetWindowStarts(int reelLength, int visibleIconCount)
+        {
+            for (int attempt = 1; attempt < MaxReelGenerateAttempts; attempt++)
+            {
+                // Next excludes its upper bound: a 30-icon strip with 5-icon windows gives 0 to
+                // 24, and start 25 is left to the walk below.
+                yield return _rnd.Next(0, reelLength - visibleIconCount);
+            }
+
+            for (int start = 0; start <= reelLength - visibleIconCount; start++)
+            {
+                yield return start;
+            }
+        }
+
+        /// <summary>
+        /// First plain strip icon that is below its limit and absent from the neighbouring reel,
+        /// else the first one below its limit, else the first plain one. The strip must hold a
+        /// plain icon.
+        /// </summary>
+        private int GetReplacementIcon(int[] reel, Dictionary<int, int> usedIcons, int[] neighbourIcons)
+        {
+            var plainIcons = reel.Where(icon => icon <= 99).ToList();
+            var allowedIcons = plainIcons.Where(icon => !_iconLimits.ContainsKey(icon) || usedIcons[icon] < _iconLimits[icon]).ToList();
+            var freeIcons = allowedIcons.Where(icon => !neighbourIcons.Contains(icon)).ToList();
+
+            return freeIcons.Concat(allowedIcons).Concat(plainIcons).First();
         }
 
         public int[][] GetInitialReelsForFakeResponse(uint reelsCount, uint linesCount, InternalReelsConfig internalReelsConfig)
